When building the FBD read monitor list fails, nothing records which visible block or monitor operand was being processed, and the exception that reaches the caller has lost the stack frames of the call that really failed. Please make such failures traceable to the block or operand involved, and keep the original stack trace. The same exception must still reach the caller, and successful builds should stay silent.

Both `BuildReadMonitorList` and `GetMonitorItemListForFBD` catch every exception only to run `throw error;`. That statement restarts the stack trace at the catch block, so the frames of the call that actually failed are gone. A failure while collecting blocks passes through both handlers and is reset twice. Neither handler records anything, although the loop above it knows exactly which block or item it was working on. With many blocks on screen, the exception alone does not tell me which one to look at.

A bare `throw;` fixes the first half, because it passes on the same exception object and keeps the frames of the called methods. For the second half I write one error through `System.Diagnostics.Trace`, which is in the standard library and needs no new import or reference. Wrapping the exception in a new one with a longer message would also carry the context, but it would change the exception type that callers receive, so I leave the exception itself alone.

In `BuildReadMonitorList` the handler belongs inside the loop, where `monitorItem` is in scope. The outer try then has no purpose, and removing it lets a collection failure pass straight through, so it is traced once, by the method that knows the block. In `GetMonitorItemListForFBD` I keep the handler around the whole loop and remember the block in a local, `currentBlock`, because a try inside the loop would mean re-indenting the entire loop body for no gain. Its message gives `FunctionBlockType` and `BlockNumber`.

Suppose adding an item with operand string D10 and monitor type 1 throws an exception with the message "bad operand". Today the caller gets that exception with a trace starting in `BuildReadMonitorList`, and no other information. With the change the trace output has "FBD monitor list: item D10 with monitor type 1 was not added: bad operand", and the exception arrives with its deeper frames. Likewise, a failure on a Timer block with number 2 writes "FBD monitor list: block Timer number 2 failed:" followed by the exception message, where today nothing is written.

Two cases need care inside the handlers. An item whose `MonitorOperand` is null already fails on `OperandString`, and the handler must not fail the same way, so it writes "without an operand" and reads nothing more from the item. Whether the collection step can really hand over such an item still has to be checked. If the failure comes before any block is reached, `currentBlock` is null, and the exception is only rethrown. A test should attach a trace listener, force a failure in each loop, and check that exactly one error is written, that it names the right block or operand, and that the same exception instance comes out. It should also check that a successful build writes nothing through these handlers.

@@ -58,13 +58,13 @@
             // interleave with another build on the same manager.
             lock (this)
             {
-                try
-                {
-                    // Clears the operands referenced by the previous build before the items of
-                    // this build are added.
-                    ClearProgramReferencedMonitorOperands();
-
-                    foreach (WindLDR.MonitorSimulationManager.MonitorItem monitorItem in GetMonitorItemListForFBD())
+                // Clears the operands referenced by the previous build before the items of
+                // this build are added.
+                ClearProgramReferencedMonitorOperands();
+
+                foreach (WindLDR.MonitorSimulationManager.MonitorItem monitorItem in GetMonitorItemListForFBD())
+                {
+                    try
                     {
                         // Each item's operand string and monitor type are resolved again through
                         // GetOperandToMonitor, and that result, not the item's stored operand
@@ -72,10 +72,15 @@
                         IMonitorOperand monitorOperand = GetOperandToMonitor(monitorItem.MonitorOperand.OperandString, monitorItem.MonitorType);
                         AddToReadMonitorList(monitorOperand, true);
                     }
-                }
-                catch (Exception error)
-                {
-                    throw error;
+                    catch (Exception error)
+                    {
+                        // An item without an operand fails above, so it must not be read here.
+                        string itemText = null == monitorItem.MonitorOperand
+                            ? "without an operand"
+                            : string.Format("{0} with monitor type {1}", monitorItem.MonitorOperand.OperandString, monitorItem.MonitorType);
+                        System.Diagnostics.Trace.TraceError("FBD monitor list: item {0} was not added: {1}", itemText, error.Message);
+                        throw;
+                    }
                 }
             }
         }
@@ -93,11 +98,14 @@
             // Emptied on every build. The contact step, the own-operand step and the secondary
             // step below refill it.
             m_lstMonitorList.Clear();
+            // The block being processed, kept so that a failure can be traced to it.
+            IFunctionBlock currentBlock = null;
 
             try
             {
                 foreach (IFunctionBlock blockElement in listVisibleFBItems)
                 {
+                    currentBlock = blockElement;
                     string strAllocationNumber = blockElement.OperandStructure.AllocationNumber;
                     int blockType = blockElement.GetBlockMonitorType(0, strAllocationNumber);
                     // A value of zero means the block's own operand is not monitored. Because the
@@ -155,7 +163,16 @@
                     }
                 }
             }
-            catch (System.Exception error) { throw error; }
+            catch (System.Exception error)
+            {
+                // Null means that the failure came before any block was reached.
+                if (null != currentBlock)
+                {
+                    System.Diagnostics.Trace.TraceError("FBD monitor list: block {0} number {1} failed: {2}",
+                        currentBlock.FunctionBlockType, currentBlock.BlockNumber, error.Message);
+                }
+                throw;
+            }
             return listVisibleMonitorItems;
         }
 
